A batch summary can be flagged as rolled back while its rollback time is empty, and anyone showing the history can then only say that the batch was undone, not when. Yet the rollback is a batch of its own with a start time, and it names the batch it undid. Make it possible to ask a history view which batch undid a given one and when that happened, using the recorded time when there is one. A rollback attempt in which nothing succeeded must not count. Existing summary values must keep their present meaning.

A BatchSummary describes a rollback from two sides. The batch that was undone carries IsRolledBack and the nullable RolledBackUtc, and the batch that did the undoing carries RollbackOfBatchId. Nothing joins the two. RolledBackUtc is nullable, so a batch can be flagged with no time beside it, and HistoryView simply hands out Batches as a list. The history row in the app already branches on whether RolledBackUtc has a value, so a missing time is a case the program expects. In that case the user probably sees a plainer text, even though the answer may sit a few summaries away in the same view.

The join belongs on HistoryView, because only the view holds all the summaries, while a single BatchSummary cannot search its siblings. The test for one pair does belong on BatchSummary, since it needs only the two records. So I want IsRollbackOf on the summary, and FindRollbackOf and GetRolledBackUtc on the view. The alternative is to fill RolledBackUtc wherever the summaries are built, but that would blur a recorded time with an inferred one, and every reader of the property would get a different value than today. Keeping the property as it is and offering the fallback separately lets each caller choose.

I make all three methods rather than computed properties. A public property on a record shows up in its generated ToString, and would probably also be picked up by a serializer if anyone writes these records out. Methods have neither effect, so the text and shape of existing records stay put. Nothing that builds a summary or a view has to set anything new, so the object initializers in use today compile as they are.

Not every batch that names another in RollbackOfBatchId really undid it. A rollback can be attempted and have no successful item, and its start time would then be a wrong answer. IsRollbackOf therefore asks for SucceededCount above zero as well as a matching id. I compare ids ordinally, which matches the plain equality the app already uses on BatchId. An ordinary batch has a null RollbackOfBatchId and so never matches, because BatchId is a required non-null string. When several attempts succeeded in part, FindRollbackOf takes the one with the latest StartedUtc, and it compares times itself so that it relies on no ordering of Batches.

Take batch "a" with IsRolledBack true and RolledBackUtc null, and batch "b" with RollbackOfBatchId "a", SucceededCount 2 and StartedUtc 10:00 UTC. Today the only rollback time on offer is the null on "a". With the new method, GetRolledBackUtc for "a" gives 10:00. If "a" has 10:01 recorded, the result is 10:01, because the recorded value wins. If "b" has SucceededCount 0 and "a" has no time, the result is null, the same as reading the property now.

GetRolledBackUtc checks IsRolledBack first. The flag is the statement that a batch is undone, and a partly successful rollback may well leave it unset, so finding a related batch must not be enough to produce a time. FindRollbackOf does not look at the flag and still returns such a partial rollback, which is useful in its own right. A view with an empty Batches array simply yields null from FindRollbackOf, and GetRolledBackUtc then gives the recorded time or null. The fallback is the start of the rollback, not its end, and the comment has to say so, since a recorded time may be slightly later.

Tests should pin the recorded time winning over the inferred one, the fallback to the rollback's start, and null for an unflagged batch even when a rollback of it exists. They should also cover a zero-success attempt being ignored, and two successful attempts listed in both orders giving the later one. Moving the history row over to the new method is a separate step that can follow.

@@ -19,6 +19,10 @@
     /// recorded.
     /// </summary>
     public bool IsRolledBack { get; init; }
+    /// <summary>
+    /// The recorded time only; can be null on a rolled-back batch.
+    /// <see cref="HistoryView.GetRolledBackUtc"/> then falls back on the batch that undid it.
+    /// </summary>
     public DateTimeOffset? RolledBackUtc { get; init; }
     public bool CanRollBack { get; init; }
     public string Host { get; init; } = string.Empty;
@@ -28,6 +32,14 @@
     /// batches.
     /// </summary>
     public string? RollbackOfBatchId { get; init; }
+
+    /// <summary>
+    /// True when this batch is a rollback of <paramref name="batch"/> with at least one successful
+    /// item; an attempt in which nothing succeeded undid nothing and does not count.
+    /// </summary>
+    public bool IsRollbackOf(BatchSummary batch) =>
+        SucceededCount > 0
+        && string.Equals(RollbackOfBatchId, batch.BatchId, StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -42,13 +54,44 @@
     /// </summary>
     public IReadOnlyList<OperationHistoryEntry> Entries { get; init; } = Array.Empty<OperationHistoryEntry>();
 
-    /// <summary>One summary per batch.</summary>
+    /// <summary>
+    /// One summary per batch. A rollback is a batch of its own; <see cref="FindRollbackOf"/> leads from
+    /// an undone batch to the one that undid it.
+    /// </summary>
     public IReadOnlyList<BatchSummary> Batches { get; init; } = Array.Empty<BatchSummary>();
 
     public HistoryReadStatus Status { get; init; }
 
     /// <summary>Path of the <c>.corrupt-*</c> copy when <see cref="Status"/> is <see cref="HistoryReadStatus.Corrupt"/>.</summary>
     public string? CorruptCopyPath { get; init; }
+
+    /// <summary>
+    /// The latest batch that undid <paramref name="batch"/>, or null when this view holds none. Does not
+    /// depend on the order of <see cref="Batches"/>.
+    /// </summary>
+    public BatchSummary? FindRollbackOf(BatchSummary batch)
+    {
+        BatchSummary? latest = null;
+        foreach (var candidate in Batches)
+        {
+            if (candidate.IsRollbackOf(batch)
+                && (latest is null || candidate.StartedUtc > latest.StartedUtc))
+            {
+                latest = candidate;
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// When <paramref name="batch"/> was rolled back: the recorded time, else the start of the batch that
+    /// undid it. Null when the batch is not flagged as rolled back or neither time is known.
+    /// </summary>
+    public DateTimeOffset? GetRolledBackUtc(BatchSummary batch) =>
+        batch.IsRolledBack
+            ? batch.RolledBackUtc ?? FindRollbackOf(batch)?.StartedUtc
+            : null;
 }
 
 public sealed record HistoryTargetSummary
